The locked-scene overlay loses track of its own lifecycle. It only listens for the level-unlock message after the intro animation and the first popup are done, so an unlock that arrives in that first second is ignored: the overlay stays up and offers a video unlock for a scene that is already open. Each click on the lock opens another unlock popup on top of the last. When the overlay goes away, any popup it opened is left on screen. Destroying the overlay without unlocking leaves its message listener behind. The overlay should honour an unlock at any moment, show at most one popup, close that popup when it leaves, and clean up after itself however it is destroyed.

Start does several things before the overlay becomes responsive. It fades the mask to 0.7 over 0.25s, pops the lock in over 0.5s, starts the yoyo pulse and waits another 0.25s. Only then does it call ShowVideoAlert, enable the button and call Messenger.AddListener("event_unlock_level", Remove). For roughly the first second the overlay has no listener at all. If the scene gets unlocked in that window, the broadcast reaches nobody. Start then carries on, opens a popup offering to unlock a scene that is already unlocked, and the overlay stays until the player deals with it.

Take a concrete case: the unlock message arrives 0.5s after Start begins. Today the mask is already at 0.7 and the lock is half-way through its pop-in. Nothing reacts. At about 1.0s the popup opens and the button is enabled. From then on only a second unlock message or the popup's video callback can remove the overlay. With the listener registered at the top of Start, the same message calls Remove at 0.5s. The lock shrinks over 0.4s from whatever scale it has reached. The mask fades from its current alpha after the 0.3s delay, over 0.25s. The overlay is gone at about 1.05s and no popup is ever opened.

To make that safe, Remove has to work while the intro is still running. Today it assumes the intro has finished. It calls m_yoyoTween.Kill() on a tween that only exists after the pop-in, and it starts its exit tweens while the intro tweens on mask and lockBtn may still be animating the same properties. I give Remove a small StopPulse helper, which kills and nulls m_yoyoTween only if it is set. Remove also calls mask.DOKill() and lockBtn.DOKill(), so the exit starts from the current state instead of fighting the intro.

Start also has to stop once Remove has begun. Disabling the component does not stop a running coroutine. Without a check, Start would later start a pulse on a shrinking lock, open a popup and re-enable the button. I add an m_removing flag and check it after each of the three waits. Killing the intro tweens ends their WaitForCompletion, so the coroutine resumes, sees the flag and breaks out.

The same flag makes Remove idempotent. It is now reachable from three places: the unlock message, OnUnlock from the popup callback, and outside callers, since it is public. OnUnlock calls UnlockManager.SaveMapSceneUnlocked and then Remove. If saving itself broadcasts event_unlock_level, which is probably how other screens learn about the unlock, Remove runs twice. The second run would call Messenger.RemoveListener for a listener that is already gone. Many messenger implementations treat that as an error. It would also replay the sound and restart the exit tweens. With the guard, only the first call does anything.

Listener bookkeeping gets an m_listening flag and a StopListening helper. Remove and the new OnDestroy can then both unregister without removing twice. OnDestroy covers the case where the overlay is destroyed without Remove, for example when its parent page is torn down or the scene changes. Today the Messenger keeps a delegate pointing at a destroyed component, and the next unlock broadcast would call Remove on it. OnDestroy also clears Instance, but only when it still refers to this overlay, so a newer overlay's handle is left alone. The existing unconditional clear in the fade's OnComplete stays as it is, so callers waiting for Instance to become null see it at the same moment as before.

The second gap is the popup. ShowVideoAlert instantiates MiniIapPopup each time it runs and keeps no reference. OnClickLock calls it on every click once the intro is over. Two clicks while the first popup is open stack two identical popups. When the overlay leaves, whether through the popup's own callback or the message, nothing closes what it opened. The comment even presents that as intended: the popup is a sibling so that destroying the overlay does not destroy it.

I keep the popup as a sibling, because it should draw above the mask and not be scaled with the overlay. I do store it in m_popup. If a popup is still open when ShowVideoAlert runs again, it is moved to the front with SetAsLastSibling instead of being duplicated. Unity's overloaded null check means a popup that closed itself counts as gone, so the next click opens a fresh one. The comment that describes the sibling choice has to be corrected, since the overlay now closes the popup itself.

Closing happens in ClosePopup, called from Remove and from OnDestroy. It destroys the popup's game object if it still exists and clears the field. When the unlock came through the popup's video callback, the popup is probably already closing itself. Destroy is deferred to the end of the frame, and destroying an object twice in the same frame is harmless, so either order works. When the unlock came from elsewhere, the stale offer now disappears with the overlay. That is another difference a user sees beyond the fixed timing.

I considered a pending flag instead: keep the listener registration late and have Start check after the intro whether an unlock was missed. That still needs the listener early to catch the message at all. It also delays the removal until the intro has played out for no reason. Killing the intro tweens and letting Remove run immediately is simpler and reacts at once.

What stays the same: the intro timings, the 0.7 mask alpha, the 1.1x pulse and the button staying disabled until the first popup is shown. OnClickLock's condition also stays, and it still holds that m_yoyoTween is non-null only between the end of the intro and Remove. The removed callback, the sound and the exit timings are as before.

The existing map test checks the mask alpha, the lock scale and a click after the intro, and none of that moves. Tests should cover three more things. First, broadcast event_unlock_level during the intro and run until Instance is null, with no IapPopUp left in the scene. Second, click the lock twice after the intro and find exactly one IapPopUp. Third, trigger the unlock message with a popup open and check the popup is destroyed along with the overlay. A fourth case would destroy the overlay directly and then broadcast the message to show that nothing is called on the dead component.

@@ -26,6 +26,12 @@
     public Action removed;
 
     private Vector3 m_LockSc;
+    // The unlock popup this overlay opened, while it is still open.
+    private Transform m_popup;
+    // Set once Remove has started the exit animation.
+    private bool m_removing;
+    // True while Remove is registered for event_unlock_level.
+    private bool m_listening;
 
 
     IEnumerator Start()
@@ -35,6 +41,10 @@
         ((RectTransform)transform).offsetMax = new Vector2(0, 0);
 
         Instance = this;
+        // Listen from the very start so an unlock that arrives during the intro is not missed;
+        // Remove copes with being called before the intro has finished.
+        Messenger.AddListener("event_unlock_level", Remove);
+        m_listening = true;
         // The prefab's lock scale is kept before being zeroed, so the pop-in and the 1.1x pulse
         // use it as their base.
         m_LockSc = lockBtn.localScale;
@@ -44,27 +54,41 @@
         // cannot run before m_yoyoTween is set.
         lockBtn.GetComponent<Button>().enabled = false;
         yield return mask.DOFade(0.7f, 0.25f).WaitForCompletion();
+        // Remove kills the intro tweens, which ends these waits early; the intro stops there.
+        if(m_removing)
+            yield break;
         yield return lockBtn.DOScale(m_LockSc, 0.5f)
                              .SetEase(Ease.OutBack)
                              .WaitForCompletion();
+        if(m_removing)
+            yield break;
         this.m_yoyoTween = lockBtn.transform.DOScale(m_LockSc * 1.1f, 1f)
                              .SetLoops(-1, LoopType.Yoyo);
 
         yield return new WaitForSeconds(0.25f);
+        if(m_removing)
+            yield break;
 
         ShowVideoAlert();
 
         lockBtn.GetComponent<Button>().enabled = true;
-        Messenger.AddListener("event_unlock_level", Remove);
     }
 
     void ShowVideoAlert()
     {
+        // Only one popup at a time: while it is still open, bring it back to the front instead
+        // of stacking another one.
+        if(m_popup != null)
+        {
+            m_popup.SetAsLastSibling();
+            return;
+        }
         string path = "MiniIapPopup";
         Transform iap = Instantiate(Resources.Load<Transform>(path)) as Transform;
-        // The popup becomes a sibling of this overlay rather than a child, so destroying the
-        // overlay does not destroy it.
+        // The popup becomes a sibling of this overlay rather than a child, so it draws above the
+        // mask; the overlay closes it itself when it goes away.
         iap.SetParent(this.transform.parent);
+        m_popup = iap;
         iap.localScale = Vector3.one;
         iap.localPosition 	= Vector3.zero;
         var popup = iap.GetComponent<IapPopUp>();
@@ -97,13 +121,22 @@
 
     public void Remove()
     {
+        // Remove is reachable from the popup callback, the unlock message and outside callers;
+        // only the first call plays the exit.
+        if(m_removing)
+            return;
+        m_removing = true;
         AudioManager.Instance.PlaySoundEffect("UI/KeyUnlock");
-        Messenger.RemoveListener("event_unlock_level", Remove);
+        StopListening();
         // Disabling the component makes OnClickLock ignore further clicks while the exit animation
         // runs.
         this.enabled = false;
-        m_yoyoTween.Kill();
-        m_yoyoTween = null;
+        // Stop the pulse and any intro tween still running, so the exit starts from wherever the
+        // lock and mask are now.
+        StopPulse();
+        mask.DOKill();
+        lockBtn.DOKill();
+        ClosePopup();
         this.lockBtn.GetComponent<Button>().interactable = false;
         this.lockBtn.DOScale(0, 0.4f).SetEase(Ease.InBack);
         // The mask fade waits 0.3s so the 0.4s lock shrink is nearly done first; the object is
@@ -117,4 +150,38 @@
                 Instance = null;
              });
     }
+
+    void OnDestroy()
+    {
+        // Covers the overlay being destroyed without Remove, e.g. when its parent is torn down.
+        StopListening();
+        StopPulse();
+        ClosePopup();
+        if(Instance == this)
+            Instance = null;
+    }
+
+    private void StopListening()
+    {
+        if(!m_listening)
+            return;
+        m_listening = false;
+        Messenger.RemoveListener("event_unlock_level", Remove);
+    }
+
+    private void StopPulse()
+    {
+        if(m_yoyoTween != null)
+        {
+            m_yoyoTween.Kill();
+            m_yoyoTween = null;
+        }
+    }
+
+    private void ClosePopup()
+    {
+        if(m_popup != null)
+            Destroy(m_popup.gameObject);
+        m_popup = null;
+    }
 }
